The native string helpers in the tax module's tests are only tried with texts far from the inline buffer's limit: "ABC Ltd", "short", a 12-character JSON export and a 5000-character string. Nothing checks exactly 15 or 16 characters, an empty string, moving a heap-held string, or reusing a grown buffer for shorter text. The export path is also never run with JSON that leaves the inline buffer. These are the cases where size, reserve and buffer ownership can go wrong. The tests should pin them down, checking the recorded size as well as the text read back.

The tests drive the managed half of the tax module the way its native half calls it. The string tests build a native string with `NewString`, which zeroes a freshly allocated block, runs `Module1.TidyString` on it and then assigns text with `Module1.MarshalToNativeString`. `Read` turns the result back into a managed string through `Module1.GetConstStringPointer`, reading up to the terminating zero. Three tests use `NewString` today, and two of them also use `Read`. `ShortStringIsCopiedInPlaceAndMoved` checks that "ABC Ltd" has a reserve of 15 and that `MoveString` carries it to the target. `LongStringGrowsTheNativeBuffer` assigns 5000 'x' characters over "short", checks `_Mysize` and `_Myres`, and checks that `TidyString` drops the reserve back to 15.

The inputs are 7, 5, 12 and 5000 characters long. None of them sits at the edge where the inline buffer stops and a heap buffer starts. The existing comment says a reserve of 15 means the text is inline, so 15 characters is the last length that fits and 16 is the first that must grow. An off-by-one in the growth check, such as forgetting room for the terminating zero or testing against 16, would pass every current test.

Under the current tests, 15 'a' characters and 16 'b' characters are never tried. After this work a string of 15 'a' must read back whole with `_Mysize` 15 and `_Myres` exactly 15. Assigning 16 'b' characters over it must give `_Mysize` 16 and a reserve above 15. If either side of that line is wrong, the text read back is cut short or the reserve is wrong, and one of the assertions fails.

Most checks only compare text, and text alone can hide a bad size field, because `Read` stops at the first zero byte and never looks at `_Mysize`. I want one small assertion helper beside `Read` that checks four things: the text, that `_Mysize` equals the text length, that the reserve covers the size, and that the reserve is never below the inline 15. Every test uses ASCII, so the character count equals the byte count and the length comparison holds. I note that in the helper's comment so nobody passes it non-ASCII text by accident. The existing long-string test compares `_Mysize` to `5000u`, so comparing it to `(uint)expected.Length` follows the same pattern.

In `ShortStringIsCopiedInPlaceAndMoved` the two text-only checks become calls to the helper. The helper still compares the same text, so no check is dropped. It also confirms that the target's size is 7 and the emptied source's size is 0, not just that the source reads as empty.

Moving a long string is the case a move exists for, and it is untested. When the text lives on the heap, the target should take over the source's buffer rather than copy it. The source should then be left empty on its inline buffer with a reserve of 15. A new test builds a 40-character source and an inline "old" target. It records the source's buffer pointer before the move, then checks that the target reports the same pointer afterwards. It also checks the target's text and size, and that the source is empty with a reserve of exactly 15. I compare the pointers because they distinguish a move from a copy, which the text alone cannot. It rests on the module moving the heap buffer, which is probably what `MoveString` does, since the short-string test already expects the source to be emptied.

Empty text is the other edge. `NewString(null)` already serves as an empty target, but no test checks what it yields beyond reading as empty in passing. A new test checks that null and "" both give an empty string with size 0 and a reserve of 15. It also assigns "" over "ABC Ltd" and checks that the result is empty with size 0. I use "" rather than null for the overwrite, because the current tests say nothing about whether null over existing text clears it or leaves it alone, and I do not want to pin down behaviour the code may not promise.

`LongStringGrowsTheNativeBuffer` stops straight after growing. The next thing that matters is assigning shorter text into a grown buffer, which is what happens when the same native string is reused. I add a step before the `TidyString` call. It records the buffer pointer, assigns "short again", and checks three things: the pointer is unchanged, the text and size are 11 characters, and the reserve is still at least 5000. The buffer is kept, not shrunk. `TidyString` then still has to bring the reserve back to 15, so the existing comment about the reserve dropping to the inline 15 stays true.

A theory over lengths complements the hand-picked cases. Lengths 0, 1, 15, 16, 31, 32, 47, 48 and 1000 cover empty, the inline limit, and the next capacity steps in case growth rounds up in blocks of 16. For each length, the test reads the string back with the helper. It checks that the reserve is exactly 15 precisely when the length is 15 or less. It then assigns the same text again, because assigning into a buffer that already has room should change nothing visible. For 16 the reserve must not be 15. For 1000 the text must come back whole.

The export path has the same blind spot. `ExportSavesTheNativeJsonForClientAndYear` writes `{"tax":12.5}`, 12 characters, which sits inline. So the file writer never reads text from a heap buffer. I add a sibling test with JSON of more than 200 characters for client 8 and year 2024. It uses the same store reset and debug folder variable and expects the file `TaxCalc_8_2024.json` to hold the JSON exactly. I also add a line to the existing test's comment saying its text is inline, so a reader can see why both tests exist. I use a different client and year so the two tests cannot read each other's files, although each test already gets its own folder.

I considered folding the new cases into the two existing string tests instead of adding separate tests. That would make one failure hide the others, and the boundary, empty and move cases are different concerns. Separate facts keep the failure messages pointed. I also kept everything to helpers the file already calls, `NewString`, `Read`, `TidyString`, `MarshalToNativeString`, `MoveString` and `GetConstStringPointer`, plus xunit's `Theory` and `InlineData`, which come from the namespace already imported. No new import is needed.

Nothing outside the tests changes, and none of the existing assertions loosens. The helper checks more than the lines it replaces. The strings built here are never freed, like every other string `NewString` makes, which the doc comment already states.

The cases these tests pin down are: the 15 and 16 character split, size fields matching text, a long move handing over its buffer and tidying the source, empty text being empty in both size and content, shorter text reusing a grown buffer, and export reading from a heap-held string. Together they cover the boundary where a native string switches between the inline and heap layouts.

@@ -48,6 +48,19 @@
         {
             // new string(sbyte*) reads up to the terminating zero.
             return new string(Module1.GetConstStringPointer((std.NarrowStringData*)value));
+        }
+
+        /// <summary>
+        /// Checks the text, that the recorded size matches it, and that the reserve covers the
+        /// size and never falls below the inline 15. The text is ASCII, so its length is its byte
+        /// count.
+        /// </summary>
+        private static void AssertString(string expected, std.NarrowString* value)
+        {
+            Assert.Equal(expected, Read(value));
+            Assert.Equal((uint)expected.Length, value->_Mysize);
+            Assert.True(value->_Myres >= value->_Mysize);
+            Assert.True(value->_Myres >= 15u);
         }
 
         private static bool IsOverDue(DateTime date, int days)
@@ -142,9 +155,22 @@
             UseStore("<TaxData />");
             string folder = NewFolder();
             Environment.SetEnvironmentVariable("BRAROZO_TAX_DEBUG_DIR", folder);
-            // The file is named TaxCalc_<client>_<year>.json in BRAROZO_TAX_DEBUG_DIR.
+            // The file is named TaxCalc_<client>_<year>.json in BRAROZO_TAX_DEBUG_DIR. The
+            // 12-character text here sits in the inline buffer.
             Module1.ExportTaxCalcJson(NewString("{\"tax\":12.5}"), 7, 2023);
             Assert.Equal("{\"tax\":12.5}", File.ReadAllText(Path.Combine(folder, "TaxCalc_7_2023.json")));
+        }
+
+        [Fact]
+        public void ExportSavesJsonLongerThanTheInlineBuffer()
+        {
+            UseStore("<TaxData />");
+            string folder = NewFolder();
+            Environment.SetEnvironmentVariable("BRAROZO_TAX_DEBUG_DIR", folder);
+            // Over 200 characters, so the native text is read from a heap buffer.
+            string json = "{\"tax\":12.5,\"client\":\"" + new string('z', 200) + "\"}";
+            Module1.ExportTaxCalcJson(NewString(json), 8, 2024);
+            Assert.Equal(json, File.ReadAllText(Path.Combine(folder, "TaxCalc_8_2024.json")));
         }
 
         [Fact]
@@ -155,9 +181,50 @@
             // A reserve of 15 means the text sits in the inline buffer; "ABC Ltd" is 7 characters.
             Assert.Equal(15u, source->_Myres);
             Module1.MoveString(target, source);
-            Assert.Equal("ABC Ltd", Read(target));
+            AssertString("ABC Ltd", target);
             // A move leaves the source empty.
-            Assert.Equal("", Read(source));
+            AssertString("", source);
+        }
+
+        [Fact]
+        public void FifteenCharactersStayInlineAndSixteenGrow()
+        {
+            // The inline buffer holds 15 characters plus the terminating zero.
+            std.NarrowString* value = NewString(new string('a', 15));
+            AssertString(new string('a', 15), value);
+            Assert.Equal(15u, value->_Myres);
+            // One more character no longer fits, so the text moves to a heap buffer.
+            Module1.MarshalToNativeString(new string('b', 16), value);
+            AssertString(new string('b', 16), value);
+            Assert.True(value->_Myres > 15u);
+        }
+
+        [Fact]
+        public void NullAndEmptyTextGiveAnEmptyString()
+        {
+            AssertString("", NewString(null));
+            AssertString("", NewString(""));
+            Assert.Equal(15u, NewString("")->_Myres);
+            // Assigning empty text over a short string empties it, size included.
+            std.NarrowString* value = NewString("ABC Ltd");
+            Module1.MarshalToNativeString("", value);
+            AssertString("", value);
+        }
+
+        [Fact]
+        public void LongStringIsMovedWithItsBufferAndTheSourceIsTidied()
+        {
+            string text = new string('y', 40);
+            std.NarrowString* source = NewString(text);
+            std.NarrowString* target = NewString("old");
+            sbyte* buffer = Module1.GetConstStringPointer((std.NarrowStringData*)source);
+            Module1.MoveString(target, source);
+            // The target takes over the source's heap buffer instead of copying the text.
+            Assert.True(buffer == Module1.GetConstStringPointer((std.NarrowStringData*)target));
+            AssertString(text, target);
+            // The source is left empty, back on its inline buffer.
+            AssertString("", source);
+            Assert.Equal(15u, source->_Myres);
         }
 
         [Fact]
@@ -170,8 +237,36 @@
             // The reserve may exceed the size; after TidyString it drops back to the inline 15.
             Assert.True(value->_Myres >= 5000u);
             Assert.Equal(text, Read(value));
+            // A shorter text is written into the grown buffer, which is kept rather than shrunk.
+            sbyte* buffer = Module1.GetConstStringPointer((std.NarrowStringData*)value);
+            Module1.MarshalToNativeString("short again", value);
+            Assert.True(buffer == Module1.GetConstStringPointer((std.NarrowStringData*)value));
+            AssertString("short again", value);
+            Assert.True(value->_Myres >= 5000u);
             Module1.TidyString(value);
             Assert.Equal(15u, value->_Myres);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(47)]
+        [InlineData(48)]
+        [InlineData(1000)]
+        public void EveryLengthReadsBackWhole(int length)
+        {
+            string text = new string('q', length);
+            std.NarrowString* value = NewString(text);
+            AssertString(text, value);
+            // The reserve is the inline 15 exactly while the text fits in 15 characters.
+            Assert.Equal(length <= 15, value->_Myres == 15u);
+            // Assigning the same text again leaves it whole.
+            Module1.MarshalToNativeString(text, value);
+            AssertString(text, value);
         }
 
         [Fact]
